Updating a stored ReducaoZ through Atualizar saves only the report itself, so corrected TotalizadoresNF or TotalizadoresParciais are not queued for saving with it. Callers should be able to ask for the totalizers to be updated together with the report, as one set of commands, with each partial totalizer's CodigoFisco determined again as on inclusion. Calls that do not ask for this must keep updating the report alone.

Atualizar builds a list holding exactly one ComandoBD, the report with TipoComandoBD.Atualizacao, and passes it to DAO.ExecutarComandosTransacionados. Incluir, in contrast, queues the report, then every item of TotalizadoresNF, then every item of TotalizadoresParciais. A report is therefore stored as a whole but can only be updated in part. If a caller corrects a totalizer, Atualizar offers no way to send that correction along with the report.

I want this to be opt-in. Both reading paths in ComunicacaoECF call Atualizar with just a report they found through VerificarExistenciaReducaoZ, and those calls should not start walking the totalizer collections or issuing extra updates. So the one-argument Atualizar stays and delegates with false, and a second overload takes a bool, atualizarTotalizadores. A separate method that updates only the totalizers would be simpler to add, but it would need its own call to DAO.ExecutarComandosTransacionados, and the report and its totalizers could then be saved independently of each other. Keeping them in one list avoids that.

The two loops in Incluir already contain what the update needs, including the assignment of CodigoFisco from Business.Fiscal.ObterCodigoFiscalTotalizadorParcialRZ before a partial totalizer is queued. Copying them would leave two places to keep in step, so I move them into a private helper, AdicionarComandosTotalizadores, which receives the TipoComandoBD. Incluir passes Insercao and the new overload passes Atualizacao. Determining CodigoFisco again on update matters because the code is computed from the totalizer itself, so a corrected totalizer could otherwise keep an outdated code. The consequence is that a CodigoFisco set by hand is overwritten when the option is on, and the comment on the overload says so.

Take a report with three items in TotalizadoresNF and four in TotalizadoresParciais. Today Atualizar(reducaoZ) queues one command, and it still queues one afterwards. Atualizar(reducaoZ, true) queues eight: the report, the three non-fiscal totalizers and the four partial ones, all with Atualizacao. Incluir queues eight insertions for the same report both before and after, in the same order. With both collections empty, passing true gives the same single command as passing false.

The option covers only totalizers that are already stored. An item newly added to a collection would be queued as an update, not an insertion, and that probably fails in the data layer; an item taken out of a collection is simply not queued, so nothing deletes it. I leave both cases out, since corrections to existing rows are the need here. Tests should pin down the command count and order for true and for false, that CodigoFisco is reassigned only when true is passed, and that Incluir still queues the report before its totalizers with every command as Insercao.

@@ -91,15 +91,7 @@
             List<ComandoBD> listaComandos = new List<ComandoBD>();
 
             listaComandos.Add(new ComandoBD(reducaoZ, TipoComandoBD.Insercao));
-            foreach (TotalizadorNFReducaoZ item in reducaoZ.TotalizadoresNF)
-                listaComandos.Add(new ComandoBD(item, TipoComandoBD.Insercao));
-            
-            foreach (TotalizadorParcialReducaoZ item in reducaoZ.TotalizadoresParciais)
-            {
-                // Each partial totalizer gets its fiscal code before its insert is queued.
-                item.CodigoFisco = Business.Fiscal.ObterCodigoFiscalTotalizadorParcialRZ(item);
-                listaComandos.Add(new ComandoBD(item, TipoComandoBD.Insercao));
-            }
+            AdicionarComandosTotalizadores(listaComandos, reducaoZ, TipoComandoBD.Insercao);
 
             #region Grava Numero de COO inicial e final da RZ
 
@@ -162,10 +154,36 @@
         /// </summary>
         public static void Atualizar(Data.ReducaoZ reducaoZ)
         {
+            Atualizar(reducaoZ, false);
+        }
+
+        /// <summary>
+        /// Updates the report and, when atualizarTotalizadores is true, its stored totalizers in
+        /// the same list of commands. In that case the CodigoFisco of each partial totalizer is
+        /// determined again, replacing the current value.
+        /// </summary>
+        public static void Atualizar(Data.ReducaoZ reducaoZ, bool atualizarTotalizadores)
+        {
             List<ComandoBD> listaComandos = new List<ComandoBD>();
             listaComandos.Add(new ComandoBD(reducaoZ, TipoComandoBD.Atualizacao));
 
+            if (atualizarTotalizadores)
+                AdicionarComandosTotalizadores(listaComandos, reducaoZ, TipoComandoBD.Atualizacao);
+
             DAO.ExecutarComandosTransacionados(listaComandos);
+        }
+
+        private static void AdicionarComandosTotalizadores(List<ComandoBD> listaComandos, Data.ReducaoZ reducaoZ, TipoComandoBD tipoComando)
+        {
+            foreach (TotalizadorNFReducaoZ item in reducaoZ.TotalizadoresNF)
+                listaComandos.Add(new ComandoBD(item, tipoComando));
+
+            foreach (TotalizadorParcialReducaoZ item in reducaoZ.TotalizadoresParciais)
+            {
+                // Each partial totalizer gets its fiscal code before its command is queued.
+                item.CodigoFisco = Business.Fiscal.ObterCodigoFiscalTotalizadorParcialRZ(item);
+                listaComandos.Add(new ComandoBD(item, tipoComando));
+            }
         }
 
         /// <summary>
